The current-account documents accept the same external document number twice for the same entity, type and year, and nothing stops it when a document is posted. The duplicate check also reports a blank external number as already taken whenever another document lacks one. Posting a document should refuse a real duplicate, and blank numbers should never count as duplicates.

`CheckNumDocExterno` looks for a row of the given entity and type, dated in the given year, whose `numdocexterno` equals the value passed in. Posting through `Zalrodor.Add` never does that check. It only works out the next `numdoc` for the type and series and inserts. So a supplier invoice that is keyed in twice gets two internal numbers, and nothing notices. The check that does exist also treats a blank external number as a real value. With entity "C001" and an empty string, it matches every earlier document of that entity and type, dated in that year, whose external number is empty, and returns true. A null goes into `numdocexterno = @p1`, matches nothing, and returns false. So the answer for "no external number" depends on how the caller happened to pass it.

I want the rule in both places. A blank or whitespace external number means the document has none, so it can never collide, and `CheckNumDocExterno` returns false at once without querying. `Add` runs the same duplicate query before the insert, but only when the document carries a non-blank external number, and it throws if a match exists. Calling `CheckNumDocExterno` from `Add` would be neater, but `Zalrodor` is a nested class of its own and has no outer instance to call through, so the query is repeated there. For the year I compare `EXTRACT(YEAR FROM data)` with `EXTRACT(YEAR FROM @p3)` and pass `documento.Data` as it is, so I make no assumption about that property's .NET type. `NumDocExterno` is probably a string, like the parameter `CheckNumDocExterno` takes. The error is a plain `Exception` with a readable message, following the existing "does not exist" throw in `AddAnexo`.

Examples: two calls to `Add` for entity "C001", type "VFA", external number "FT 12", dated 2024-03-01 and 2024-05-10. Today both succeed and get, say, numbers 7 and 8. After the change the second throws and inserts nothing. The same external number dated in 2025 still posts. A document with an empty or null external number posts as before. `CheckNumDocExterno("C001", "", ...)` returns false instead of depending on stored blanks.

Tests should cover these cases: a duplicate in the same year is rejected, a different year, type or entity is accepted, blank numbers are accepted repeatedly, and the blank check returns false. Surrounding whitespace is not trimmed, so "FT 12" and "FT 12 " still count as different numbers. Both doc comments change to describe the new behaviour.

@@ -7,19 +7,30 @@
     /// <summary>The current-account documents of third parties.</summary>
     public class ContasCorrentes : Motor
     {
-        /// <summary>Whether the entity already has a document of that type, dated in that year, with that external number.</summary>
+        /// <summary>Whether the entity already has a document of that type, dated in that year, with that external number. A blank external number never counts as taken.</summary>
         public bool CheckNumDocExterno(Permissao perm, string entidade, string numDocExterno, string tipoDoc, int ano)
         {
+            if (string.IsNullOrWhiteSpace(numDocExterno))
+            {
+                return false;
+            }
             return Consulta(perm, "SELECT 1 FROM contascorrentes WHERE entidade = @p0 AND numdocexterno = @p1 AND tipodoc = @p2 AND EXTRACT(YEAR FROM data) = @p3",
                 entidade, numDocExterno, tipoDoc, ano).Tables[0].Rows.Count > 0;
         }
 
         public class Zalrodor : Motor
         {
-            /// <summary>Posts the document, on the engine given, under the next number of its type and series, and returns that number.</summary>
+            /// <summary>Posts the document, on the engine given, under the next number of its type and series, and returns that number.
+            /// Refuses a document whose non-blank external number the entity already has on a document of that type in the same year.</summary>
             public int Add(MotorIIObj.Zalrodor.ContasCorrentes documento, Permissao perm, ErpBS motor)
             {
                 MotorPRI = motor;
+                if (!string.IsNullOrWhiteSpace(documento.NumDocExterno)
+                    && Consulta(perm, "SELECT 1 FROM contascorrentes WHERE entidade = @p0 AND numdocexterno = @p1 AND tipodoc = @p2 AND EXTRACT(YEAR FROM data) = EXTRACT(YEAR FROM @p3)",
+                        documento.Entidade, documento.NumDocExterno, documento.TipoDoc, documento.Data).Tables[0].Rows.Count > 0)
+                {
+                    throw new Exception("The entity " + documento.Entidade + " already has a " + documento.TipoDoc + " document with external number " + documento.NumDocExterno + " in that year.");
+                }
                 return Convert.ToInt32(Consulta(perm, "INSERT INTO contascorrentes (tipodoc, serie, numdoc, entidade, numdocexterno, data, valor)"
                     + " SELECT @p0, @p1, COALESCE(MAX(numdoc), 0) + 1, @p2, @p3, @p4, @p5 FROM contascorrentes WHERE tipodoc = @p0 AND serie = @p1 RETURNING numdoc",
                     documento.TipoDoc, documento.Serie, documento.Entidade, documento.NumDocExterno, documento.Data, documento.Valor).Tables[0].Rows[0][0]);
